A Pricing whose VAT class was never chosen goes out as JSON with "vat": 0, and any other number cast to the enum is written as a bare number too. The vat field should only ever carry a VAT class name. Leave it out of the JSON when no class is set, and refuse numbers that match no class with the InvalidDataException already used here. An unset VAT must stay allowed.

Vat is a plain auto-property over an enum, so it takes any integer that is cast to the type. The constructor's vat parameter defaults to 0, which matches none of the three named members. StringEnumConverter writes a name only when it finds one; for a value without a name it falls back to the number. So a Pricing built with only a standard price serialises with "vat": 0, and one built with (VatEnum)7 serialises with "vat": 7. Neither tells the receiver anything about the VAT class, and nothing on our side signals the mistake.

The two cases deserve different answers. Zero is a state the class deliberately permits, because vat is an optional constructor argument and callers may rely on omitting it. Throwing for it would break code that is legitimate today, so the right result is simply no vat key. A value such as 7 is never a legitimate choice. Dropping it silently would hide a caller's error, so I want it refused at the moment it is assigned. Putting the check in the Vat setter covers later assignments as well as the constructor, which assigns through the property.

For the unset case, DefaultValueHandling.Ignore on the existing JsonProperty attribute is enough, since Newtonsoft compares the value with the enum's default of 0. I considered turning off integer values in the converter instead, but then serialising an unset Vat would throw, and so would reading JSON that already holds "vat": 0. I also don't want to default to one of the named classes: guessing a tax class is worse than leaving it blank. With the setter accepting 0, old JSON containing that number still loads, and JSON without the key leaves Vat at 0, so an unset price survives a round trip.

Concretely, new Pricing(price) gives "vat": 0 now and gives JSON with no vat key afterwards, while its Vat property still reads 0. new Pricing(price, (VatEnum)7) succeeds now and emits 7; afterwards it throws InvalidDataException with a message containing the 7. A named class such as VatEnum.REDUCED passes the check and is still written by name. The standard price check still runs first, so a call with both a null price and a bad VAT keeps reporting the price. One further visible effect is on reading: JSON with "vat": 7 is accepted today and will be refused. The marketplace probably sends names only, but that is worth confirming.

Two comments stop being true and need to follow: the one calling standardPrice the only checked argument, and the ToJson summary, which implies Vat always goes through the converter. Tests should pin down that the vat key is absent for an unset value, that each named class is written as its name, that 7 is refused through both constructor and setter, and that JSON with "vat": 0 or no vat at all still loads as unset.

@@ -38,10 +38,24 @@
 		}
 
 		/// <summary>
-		/// Vat is a value type, so it is never null; an unset Vat holds 0.
-		/// </summary>
-		[JsonProperty(PropertyName = "vat")]
-		public VatEnum Vat { get; set; }
+		/// Vat is a value type, so it is never null; an unset Vat holds 0. StringEnumConverter
+		/// would write that 0 as a bare number, so an unset Vat is left out of the JSON instead.
+		/// Any other value that is not a named member is rejected with InvalidDataException.
+		/// </summary>
+		[JsonProperty(PropertyName = "vat", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public VatEnum Vat
+		{
+			get { return _vat; }
+			set
+			{
+				// 0 stays allowed, because the VAT class is optional in the constructor.
+				if (value != default(VatEnum) && !Enum.IsDefined(typeof(VatEnum), value))
+					throw new InvalidDataException($"vat value {value} is not a known VAT class for Pricing");
+				_vat = value;
+			}
+		}
+		private VatEnum _vat;
+
         /// <summary>
         /// vat defaults to default(VatEnum), which is 0 and matches none of the three named
         /// members. A caller who wants a named VAT class must pass it. msrp, sale and normPriceInfo
@@ -49,9 +63,10 @@
         /// </summary>
         public Pricing(MonetaryAmount standardPrice = null, VatEnum vat = default(VatEnum), MonetaryAmount msrp = null, Sale sale = null, NormPriceInfo normPriceInfo = null)
         {
-            // This is the only argument that is checked. Calling new Pricing() with no arguments
-            // always throws here, before any property is set. The StandardPrice setter does not
-            // repeat the check, so it can still be set to null later.
+            // This is the only required argument. Calling new Pricing() with no arguments always
+            // throws here, before any property is set. The StandardPrice setter does not repeat
+            // the check, so it can still be set to null later. vat is checked by the Vat setter,
+            // which accepts the named members and the unset value 0.
             if (standardPrice == null)
                 throw new InvalidDataException("standardPrice is a required property for Pricing and cannot be null");
             StandardPrice = standardPrice;
@@ -180,8 +195,8 @@
 		}
 
         /// <summary>
-        /// Indented JSON with the JsonProperty names. Vat goes through StringEnumConverter, and
-        /// under default settings null nested objects appear as null.
+        /// Indented JSON with the JsonProperty names. Vat goes through StringEnumConverter, or is
+        /// left out when unset. Under default settings null nested objects appear as null.
         /// </summary>
         public virtual string ToJson()
         {
